The filter handling in the remission list form is harder to maintain than it should be. The starting filter values are written out twice, once for opening the form and once for clearing the filters. The code 99, meaning every movement type, is repeated as a bare number in several methods, and the query buries its optional filters in one long condition full of "? true :" branches. Give the starting values and the "Todos" code a single definition each, and make the optional filters readable one by one. The rows listed, the defaults and the reset result must stay as they are.

The form carries the same knowledge about its filters in several methods. The starting state is two pickers at the current moment and a movement type of 99. Part of it is set by CargaControles, part by CargaDatasources, and all of it again by LimpiarFiltros. Nothing ties these together, so someone who changes the opening range to a week has to remember that the clear action holds its own copy. If they forget, the form opens in one state and resets to another.

The number 99 is the second piece of scattered knowledge. It appears as the editor value in LimpiarFiltros and CargaDatasources, as the comparison inside the query in FiltrarDatos, and as the codigo of the "Todos" entry that CargarTiposMovimiento inserts at the top of the list. All four have to agree. If the entry had a different code from the one the query tests, choosing "Todos" would compare against a type that probably does not exist, and the grid would come back empty.

The third awkward spot is the query itself. One Where call holds the date range and three conditional expressions of the form "filter unused ? true : condition". To see what the voucher filter does, a reader has to unpick the parentheses and the always-true branch first. The provider also receives all those branches, even when no optional filter is in use and only the dates matter.

CargaControles has one more redundancy. Besides the pickers, it sets btnImprimir.Enabled from ReimprirRemision(). The permission setup, which the constructor calls straight afterwards, ends with the very same assignment. The first one is therefore always overwritten with a value from the same source. Once the picker defaults live elsewhere, CargaControles has nothing left of its own to do, so I drop the method instead of keeping a shell.

For the starting values I want one private method, AsignarFiltrosPredeterminados, that sets both pickers and the movement type. The constructor calls it after CargaDatasources, and LimpiarFiltros calls it before emptying the two voucher boxes. I considered having the constructor call LimpiarFiltros directly, which would be shorter still. That would also write an empty string into both voucher editors while the form is being built, something the present setup does not do, so I keep the text clearing in the reset alone.

The place in the constructor matters. Today the type editor gets its value only after DataSource, ValueMember and DisplayMember are assigned, and the new call keeps that sequence by coming right after CargaDatasources. It also stays ahead of filtrar = true, so the assignments still happen while filtering is off and the explicit FiltrarDatos call remains the one that fills the grid. The constructor's comment names CargaControles, so it has to name the new method instead.

For the code 99 I use a private constant, TipoMovimientoTodos, declared as int on purpose. The editor's EditValue receives a boxed int at present, and a short constant would change the boxed type the lookup has to match. An int constant whose value is 99 still converts implicitly if codigo turns out to be a short, and it compares cleanly with the short that Convert.ToInt16 produces. The displayed entry and its text do not move.

For the query, FiltrarDatos keeps the Include and the date range, which always apply, and hands the result to AplicarFiltrosOpcionales. That method appends a Where only when its filter is in use. Chained Where calls combine with a logical and, exactly as the && operators do now, so the set of matching remissions is the same. Nothing executes until ToList, so composing in steps still means a single trip to the database.

Take both dates on the 5th, an empty remission voucher, an empty movement voucher and type 99. The present condition reduces to the date range and three times true. Under the new code all three tests fail, no Where is appended, and only the date range remains. The upper bound is still 23:59:59.999 on the 5th when HoraMinima gives midnight, because AddDays(1) and AddMilliseconds(-1) are applied in the same order, just in one expression.

Now take "ab12" as the remission voucher and type 3, with the movement voucher empty. Today the first conditional becomes an upper-cased Contains on rms_comprobante_cpb, the second is true, and the third compares tma_codigo_cte with 3. In the new form the first and third blocks each append exactly that predicate and the second is skipped. A voucher "XAB12-7" of type 3 within the range matches both ways, and one of type 4 matches neither.

I keep the unused-filter test as a comparison with string.Empty and do not switch to a null or whitespace check. A box holding a single space filters on that space now, and treating it as empty would quietly change the results. The same care applies to the type: a null EditValue converts to 0, which is not 99, so it still filters on type 0. Leaving ToUpper inside the predicates keeps the matching rules where they are.

The query has no OrderBy today, so the row sequence is whatever the database returns, and I leave that alone. Simpler SQL could in principle lead the server to another plan, but no order is promised either way. If the sequence matters to users, an explicit ordering deserves its own decision. Adding one here would mix a visible change into a restructuring that should have none.

Clearing has one small difference inside it: the movement type now returns to its default before the two voucher boxes are emptied, rather than after. While filtering is on, each changed editor probably triggers its own query, so an intermediate result can differ. Whichever assignment changes a value last still sees every other filter already at its final value, so the grid settles on the same rows. I leave the number of queries per reset alone, since that is a separate question.

From outside, the form keeps its parameterless constructor, which InstanciadorFormularios uses, and the binding source is still filled with a list, which GuiaRemisionTests casts to inv_remision_hn. A useful test opens the form, changes the type and both vouchers, clears, and checks that the pickers are on today, the type is 99 and the boxes are empty. Others should cover each optional filter alone, all three together, and a lower-case voucher fragment against an upper-case one.

@@ -34,6 +34,13 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Code of the "Todos" entry in the movement type filter. While it is selected, the query
+        /// applies no condition on the type.
+        /// </summary>
+        private const int TipoMovimientoTodos = 99;
+
         public bool BtnDevolverEnabled = true;
 
         #endregion Atributos
@@ -42,17 +49,17 @@
 
         /// <summary>
         /// The order matters. InitializeComponent must create the controls first. filtrar is raised
-        /// only after CargaControles and CargaDatasources have assigned their values, so the single
-        /// FiltrarDatos call below is the only query run at construction.
+        /// only after CargaDatasources and AsignarFiltrosPredeterminados have assigned their values,
+        /// so the single FiltrarDatos call below is the only query run at construction.
         /// </summary>
         public FrmGuiaRemision()
         {
             InitializeComponent();
             AplicarEstiloControles();
             AsignarTextosControles();
-            CargaControles();
             CargarPermisos();
             CargaDatasources();
+            AsignarFiltrosPredeterminados();
             filtrar = true;
             FiltrarDatos();
         }
@@ -80,16 +87,6 @@
         private void CargarPermisos()
         {
             btnAgregar.Enabled = GestorUsuarios.UsuarioLogeado.AgregarRemision();
-            btnImprimir.Enabled = GestorUsuarios.UsuarioLogeado.ReimprirRemision();
-        }
-
-        /// <summary>
-        /// Both pickers start at the current moment, so the first query covers a single day.
-        /// </summary>
-        private void CargaControles()
-        {
-            dtpDesde.DateTime = DateTime.Now;
-            dtpHasta.DateTime = DateTime.Now;
             btnImprimir.Enabled = GestorUsuarios.UsuarioLogeado.ReimprirRemision();
         }
 
@@ -141,13 +138,23 @@
             colMarca.ToolTip = StringFormsUtil._grmTTColMarca;
         }
 
-        private void LimpiarFiltros()
+        /// <summary>
+        /// Starting values shared by the constructor and LimpiarFiltros. Both pickers are set to
+        /// the current moment, so the query covers a single day, and every movement type is
+        /// included.
+        /// </summary>
+        private void AsignarFiltrosPredeterminados()
         {
             dtpDesde.DateTime = DateTime.Now;
             dtpHasta.DateTime = DateTime.Now;
+            glkTipoMovimiento.EditValue = TipoMovimientoTodos;
+        }
+
+        private void LimpiarFiltros()
+        {
+            AsignarFiltrosPredeterminados();
             edtComprobanteMovimiento.Text = string.Empty;
             edtComprobanteRemision.Text = string.Empty;
-            glkTipoMovimiento.EditValue = 99;
         }
 
         private void CargaDatasources()
@@ -155,7 +162,6 @@
             glkTipoMovimiento.Properties.DataSource = CargarTiposMovimiento();
             glkTipoMovimiento.Properties.ValueMember = "codigo";
             glkTipoMovimiento.Properties.DisplayMember = "descripcion";
-            glkTipoMovimiento.EditValue = 99;
         }
 
         /// <summary>
@@ -170,24 +176,42 @@
             // Adding a day and then subtracting a millisecond makes the upper bound inclusive to
             // the end of that day. For example, if HoraMinima returns 00:00 on the 5th, the bound
             // becomes 23:59:59.999 on the 5th.
-            var fechaFin = DateUtil.HoraMinima(dtpHasta.DateTime);
-            fechaFin = fechaFin.AddDays(1);
-            fechaFin = fechaFin.AddMilliseconds(-1);
+            var fechaFin = DateUtil.HoraMinima(dtpHasta.DateTime).AddDays(1).AddMilliseconds(-1);
+
+            var consulta = cp.GetFuenteDatos()
+                .Include(x => x.inv_movimiento_articulo.inv_tipo_moviento_articulo)
+                .Where(x => x.rms_fecha_inicio_fch >= fechaInicio && x.rms_fecha_inicio_fch <= fechaFin);
+
+            invremisionhnBindingSource.DataSource = AplicarFiltrosOpcionales(consulta).ToList();
+        }
+
+        /// <summary>
+        /// Adds a condition for each optional filter in use. An empty text box or the "Todos" type
+        /// adds nothing. Non-empty text matches anywhere in the voucher regardless of case, because
+        /// both sides are upper-cased.
+        /// </summary>
+        private IQueryable<inv_remision_hn> AplicarFiltrosOpcionales(IQueryable<inv_remision_hn> consulta)
+        {
             var comprobante = edtComprobanteRemision.Text;
             var comprobanteMovimiento = edtComprobanteMovimiento.Text;
             var tipoMovimiento = Convert.ToInt16(glkTipoMovimiento.EditValue);
 
-            // An empty text box disables its filter. Non-empty text matches anywhere in the
-            // voucher regardless of case, because both sides are upper-cased. A type of 99 skips
-            // the type comparison.
-            var ret = cp.GetFuenteDatos().Include(x => x.inv_movimiento_articulo.inv_tipo_moviento_articulo).Where(
-                x =>
-                x.rms_fecha_inicio_fch >= fechaInicio && x.rms_fecha_inicio_fch <= fechaFin &&
-                (comprobante == (string.Empty) ? true : x.rms_comprobante_cpb.ToUpper().Contains(comprobante.ToUpper())) &&
-                (comprobanteMovimiento == (string.Empty) ? true : x.inv_movimiento_articulo.mar_comprobante_cmp.ToUpper().Contains(comprobanteMovimiento.ToUpper())) &&
-                (tipoMovimiento == 99 ? true : x.inv_movimiento_articulo.inv_tipo_moviento_articulo.tma_codigo_cte == tipoMovimiento)).ToList();
-
-            invremisionhnBindingSource.DataSource = ret;
+            if (comprobante != string.Empty)
+            {
+                consulta = consulta.Where(x => x.rms_comprobante_cpb.ToUpper().Contains(comprobante.ToUpper()));
+            }
+
+            if (comprobanteMovimiento != string.Empty)
+            {
+                consulta = consulta.Where(x => x.inv_movimiento_articulo.mar_comprobante_cmp.ToUpper().Contains(comprobanteMovimiento.ToUpper()));
+            }
+
+            if (tipoMovimiento != TipoMovimientoTodos)
+            {
+                consulta = consulta.Where(x => x.inv_movimiento_articulo.inv_tipo_moviento_articulo.tma_codigo_cte == tipoMovimiento);
+            }
+
+            return consulta;
         }
 
         private List<TipoMovimientosFiltro> CargarTiposMovimiento()
@@ -200,7 +224,7 @@
                  descripcion = x.tma_nombre_nbr
 
              }).OrderBy(x => x.descripcion).ToList();
-            ret.Insert(0, new TipoMovimientosFiltro() { codigo = 99, descripcion = "Todos" });
+            ret.Insert(0, new TipoMovimientosFiltro() { codigo = TipoMovimientoTodos, descripcion = "Todos" });
 
             return ret;
         }
